The table manager can add a unique constraint to a column with AddUniqueConstraint, but it has no way to take one away again. The only code that finds and drops such a constraint is buried inside DropColumn, so a caller that wants to keep a column but drop its uniqueness has to write raw SQL and guess the constraint name SQL Server generated. I want a public DropUniqueConstraint(columnName) that removes the single-column unique constraints on a column and keeps the column, its data and its cached metadata. Column drops must behave exactly as they do today.

Today the Table class has an asymmetric pair of schema operations. AddUniqueConstraint builds "ALTER TABLE name ADD UNIQUE NONCLUSTERED ([col]) ON [PRIMARY]" and runs it. It gives the constraint no name, so SQL Server picks one. The only place that later discovers that name is DropColumn. DropColumn calls sp_helpconstraint on the table, skips to the second result set and collects three kinds of rows. It takes rows whose constraint_type is "DEFAULT on column " plus the column name. It takes rows whose type is "UNIQUE (non-clustered)" and whose constraint_keys equal the column name. It takes rows whose type contains "PRIMARY KEY" with the same key test. It then emits one ALTER TABLE ... DROP CONSTRAINT per name before the DROP COLUMN.

So the knowledge needed to undo AddUniqueConstraint already exists in this file, but only as part of dropping the whole column. A caller that wants a column to stop being unique while keeping its values has no route. The meta-field installer probably adds uniqueness through AddUniqueConstraint when a field is configured that way, and turning the option off cannot be mirrored without dropping the column.

I do not want to copy the sp_helpconstraint loop a second time. I will move it into a private helper, GetColumnConstraintNames(columnName, uniqueOnly), which returns a List<string> of constraint names. DropColumn calls it with uniqueOnly false and adds the result to its existing constraints list, so everything after that point in DropColumn stays as it is. The new DropUniqueConstraint calls it with uniqueOnly true. A flag is simpler here than two helpers or a predicate. The three match conditions stay in the same order with the same string comparisons. The flag only suppresses the DEFAULT and PRIMARY KEY branches.

Inside the helper I keep the casts exactly where they were. constraint_keys is read only after the constraint_type test has succeeded, thanks to the && short-circuit. That matters because other rows in that result set, such as foreign key reference rows, carry text that the old code never looked at. When uniqueOnly is true, a DEFAULT row falls through to the unique test. Its type string is not "UNIQUE (non-clustered)", so its keys are never read either. The helper uses SqlContext.Current as before, so when DropColumn calls it inside its transaction scope it reads on the same connection as the old inline loop.

DropUniqueConstraint opens its own SqlTransactionScope, like DropColumn. It builds one DROP CONSTRAINT statement per name and runs them through SqlHelper.ExecuteScript, then commits. DropColumn ends every DROP CONSTRAINT with a GO line because a DROP COLUMN always follows. Here nothing follows, so I put GO only between statements. That way the script never ends in a bare batch separator. If no unique constraint is found, the script is empty. I skip ExecuteScript in that case and just commit, which makes the call a harmless no-op rather than an error. I also throw ArgumentNullException for a null column name, in the same style as CreateDetachedTable. Without that check, a null name would silently match nothing.

Only the "UNIQUE (non-clustered)" row type is matched. That is what AddUniqueConstraint creates, and it is the same test DropColumn uses. Widening it to clustered unique constraints would also change which constraints DropColumn removes, and that is not what I am after. Multi-column unique constraints are not touched either. Their constraint_keys hold a comma-separated list that never equals a single column name. That fits "drop the uniqueness of this column" without breaking a composite key someone defined on purpose.

The column and primary key caches are left alone. Neither Column nor the cached collection records uniqueness anywhere in this class, and the comment on AddUniqueConstraint already says the cached columns are unchanged. The inverse operation should behave the same way, and resetting _columns would only force a needless reload.

Take an example. AddUniqueConstraint("Title") on cls_Note leaves a row in sp_helpconstraint's second result set with constraint_type "UNIQUE (non-clustered)", constraint_keys "Title" and some generated constraint_name, say UQ_a. Today the only way to remove UQ_a through this class is DropColumn, which runs "ALTER TABLE cls_Note DROP CONSTRAINT [UQ_a]", then GO, then "ALTER TABLE cls_Note DROP COLUMN [Title]", and the data goes with it. With the change, DropUniqueConstraint("Title") runs just "ALTER TABLE cls_Note DROP CONSTRAINT [UQ_a]" and the Title values stay. If Title also had a DEFAULT constraint, DropColumn would still collect both names in the same order as before. DropUniqueConstraint would collect only UQ_a.

A test against a real database should cover several cases. It should add a column, make it unique, drop the uniqueness, and then insert two rows with the same value. It should also check that a second DropUniqueConstraint call on the same column runs without error. It should confirm that DropColumn still removes a column that carries both a default and a unique constraint. Finally, a composite unique constraint covering the column should survive DropUniqueConstraint.

@@ -556,32 +556,9 @@
 				// string; a null default still runs it.
 				if (column.DefaultValue != string.Empty)
 				{
-					using (IDataReader reader = SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, "sp_helpconstraint", SqlHelper.SqlParameter("@objname", SqlDbType.NVarChar, 776, this.Name)))
-					{
-						// Go to second ResultSet
-						reader.NextResult();
-
-						while (reader.Read())
-						{
-							// Collects the default, single-column unique and single-column primary
-							// key constraints on this column, because SQL Server will not drop a
-							// column that such a constraint depends on.
-							if ((string)reader["constraint_type"] == "DEFAULT on column " + column.Name)
-							{
-								constraints.Add((string)reader["constraint_name"]);
-							}
-							else if ((string)reader["constraint_type"] == "UNIQUE (non-clustered)" &&
-								(string)reader["constraint_keys"] == column.Name)
-							{
-								constraints.Add((string)reader["constraint_name"]);
-							}
-							else if (((string)reader["constraint_type"]).Contains("PRIMARY KEY") &&
-								(string)reader["constraint_keys"] == column.Name)
-							{
-								constraints.Add((string)reader["constraint_name"]);
-							}
-						}
-					}
+					// SQL Server will not drop a column that a default, unique or primary key
+					// constraint depends on, so all of them are collected here.
+					constraints.AddRange(GetColumnConstraintNames(column.Name, false));
 
 					// Drop constraints
 					foreach (string constraintStr in constraints)
@@ -617,6 +594,44 @@
 		}
 
         /// <summary>
+        /// Gets the names of the single-column constraints defined on a column.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="uniqueOnly">if set to <c>true</c> only unique constraints are returned.</param>
+        /// <returns></returns>
+		private List<string> GetColumnConstraintNames(string columnName, bool uniqueOnly)
+		{
+			List<string> constraints = new List<string>();
+
+			using (IDataReader reader = SqlHelper.ExecuteReader(SqlContext.Current, CommandType.StoredProcedure, "sp_helpconstraint", SqlHelper.SqlParameter("@objname", SqlDbType.NVarChar, 776, this.Name)))
+			{
+				// Go to second ResultSet
+				reader.NextResult();
+
+				while (reader.Read())
+				{
+					// Collects the default, single-column unique and single-column primary key
+					// constraints on this column; with uniqueOnly set, only the unique ones.
+					if (!uniqueOnly && (string)reader["constraint_type"] == "DEFAULT on column " + columnName)
+					{
+						constraints.Add((string)reader["constraint_name"]);
+					}
+					else if ((string)reader["constraint_type"] == "UNIQUE (non-clustered)" &&
+						(string)reader["constraint_keys"] == columnName)
+					{
+						constraints.Add((string)reader["constraint_name"]);
+					}
+					else if (!uniqueOnly && ((string)reader["constraint_type"]).Contains("PRIMARY KEY") &&
+						(string)reader["constraint_keys"] == columnName)
+					{
+						constraints.Add((string)reader["constraint_name"]);
+					}
+				}
+			}
+			return constraints;
+		}
+
+        /// <summary>
         /// Adds the unique constraint.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
@@ -635,6 +650,41 @@
 		}
 
         /// <summary>
+        /// Drops the single-column unique constraints defined on a column.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+		public void DropUniqueConstraint(string columnName)
+		{
+			if (columnName == null)
+				throw new ArgumentNullException("columnName");
+
+			StringBuilder qb = new StringBuilder();
+
+			using (SqlTransactionScope tran = SqlContext.Current.BeginTransaction())
+			{
+				foreach (string constraintStr in GetColumnConstraintNames(columnName, true))
+				{
+					// GO separates the statements; nothing follows the last one.
+					if (qb.Length > 0)
+						qb.AppendLine("GO");
+
+					qb.Append("ALTER TABLE ");
+					qb.Append(this.Name);
+					qb.Append(" DROP CONSTRAINT [");
+					qb.Append(constraintStr);
+					qb.AppendLine("]");
+				}
+
+				// A column without a unique constraint leaves nothing to run.
+				if (qb.Length > 0)
+					SqlHelper.ExecuteScript(SqlContext.Current, qb.ToString());
+
+				// The column itself is kept, so the cached columns are left unchanged.
+				tran.Commit();
+			}
+		}
+
+        /// <summary>
         /// Recreates the columns object.
         /// </summary>
 		public void RefreshColumns()
